The all-groups collection reward can be claimed more than once. GetReward only checks that the book is complete, so a second call credits Suit20Reward again and reports it to tracking again. A missing or non-positive configured reward also misbehaves. Refreshing the panels fails when the config section is absent. A zero reward can be "claimed", which marks the book rewarded for nothing and closes the claim for good. The reward should be paid at most once, and only when the configured amount is usable. Until then the claim should stay open without offering a broken button or amount.

Two methods share the reward logic. CompleteRefresh picks one of three panel states from FavoModel: rewarded, complete but unclaimed, or pending. It then writes the bonus amount into BonusAmountTex. GetReward runs the claim: it returns early when IsComplete is false, hides the claim UI, sets IsReward, adds Suit20Reward to UserModel.Instance.Chip, reports the new balance to TrackingChipBe, and plays the icon tween and sound. Every read of the amount goes straight through ConfigSettingModel.Instance.FavoReward.Suit20Reward.

The first gap is in GetReward's guard. It checks IsComplete and nothing else. Once the reward is claimed, IsComplete is still true, so a second call passes the guard and credits again. The method is public, so a repeated tap or any other caller can trigger this. Take Suit20Reward of 1500000 and a balance of 10000. The first call leaves 1510000. A second call leaves 3010000 and sends a second "Favo_SuitAllCompleteReward" tracking event. The doc comment even says "Only IsComplete is checked". The fix is to treat IsReward as the second half of the guard.

The second gap is the config itself. CompleteRefresh formats the amount unconditionally at the end of every state. If FavoReward has not been loaded, that line throws, and the panel refresh never finishes. Per the header comment, OnView sets these panels before it plays the cover effect and hides the screen it came from. So an exception there probably leaves the screen half shown, with the caller still visible.

A zero or negative amount fails without an exception. The button is offered, the text reads "0 Chips", and GetReward sets IsReward to true while adding nothing. Because IsReward wins in CompleteRefresh, the book is then shown as rewarded forever. The player never receives the chips, even if a later config fixes the value.

I want one definition of a usable reward, shared by both methods so they cannot disagree. That is a small private helper. It returns false when ConfigSettingModel.Instance or its FavoReward is null, and otherwise returns whether Suit20Reward is greater than zero. The comparison with zero works for whatever numeric type Suit20Reward has. I am assuming FavoReward is a reference type. That is probably so, since it is dereferenced like a loaded config section, but it still has to be checked. I place the helper next to CloseE, away from the public surface other screens use, and keep it private so no caller depends on it.

In CompleteRefresh, I compute the helper's result once at the top and use it in two places. The complete-but-unclaimed branch now also requires a usable reward. Otherwise the method falls into the pending branch, which shows UnCompleteGo with the button hidden. That is the honest state: the book is complete, but nothing can be paid yet. Those panels may have been pulsing from an earlier refresh, so I stop the pulse with HintEnd in that branch when IsComplete is true. For an incomplete book, HintStart is never called by this method, so I leave that case alone.

The bonus text moves into the same check. With a usable reward, BonusAmountTex is activated and filled exactly as today. Without one, its GameObject is hidden rather than formatting a missing or non-positive value.

I considered showing a placeholder text instead. That would need a new language key that does not exist, and a hidden label is less misleading than an invented one. The old comment says "Set in every state", which would no longer be true, so I rewrite it. I keep the N0 example and mention the hidden case. I also extend the CompleteRefresh summary to describe the extra condition.

In GetReward, the incomplete case still returns immediately, exactly as before. Two new guards follow. If IsReward is already set, the method calls CompleteRefresh to bring the panels in line with the model and returns. If the reward is not usable, it does the same.

Refreshing rather than returning silently matters for the refused cases. GetReward's caller is the reward button, and a refusal should not leave stale UI behind. For example, a button shown before the config changed gets hidden. Refreshing in the rewarded state only hides the claim UI, re-shows CompleteGo and the icon, and rewrites the bonus text, so it is harmless.

On a real claim, I read the amount once into a local variable. I use it for both the credit and the tracking call, so the two always agree. Because the local is declared with var, the arithmetic and the GetCurrency argument keep the same type they have today.

The claim order stays as documented. The claim UI is hidden, IsReward is set, then the chips are added. I only add a HintEnd when the button is hidden, so its pulse does not keep running. The tween, sound and bet re-enable after the credit stay untouched. The doc comment is rewritten to list the three guards and state that refused calls credit nothing.

I rejected moving the guard to the button instead, for example by setting RewardBtn.interactable. GetReward is public and called directly, including from test code, so the model check has to live in the method. I also rejected clamping a negative amount to zero. That would still mark the book rewarded for nothing, which is exactly the outcome to avoid. Leaving the claim open keeps it recoverable.

The happy path is unchanged. A complete, unclaimed book with a positive amount still shows the button, and one GetReward hides it, sets IsReward, credits, and tracks. Reopening the screen still leaves RewardBtn inactive, which is what existing test code asserts. With the 1500000 example, a second GetReward now leaves the balance at 1510000 and sends no second tracking event. With an amount of 0, the screen shows the pending panel with no button and no bonus text, and GetReward leaves IsReward false. When FavoReward is null, CompleteRefresh now completes without throwing. Tests should pin down three things: a double GetReward credits once, a zero amount neither shows the button nor sets IsReward, and a refresh with no FavoReward section finishes with BonusAmountTex hidden. I also update the file header's summary of GetReward so it mentions the single payout and the refusal cases.

@@ -4,7 +4,8 @@
  * optional book-cover effect, then hides the screen it was opened from; the back key re-shows that
  * same screen. The statics BackType and IsBookOpenEffect are set by other screens and read during
  * OnView, so they must be set before it runs. GetReward moves FavoModel from complete to rewarded
- * and credits chips.
+ * and credits chips once; a repeated claim or a missing or non-positive configured reward pays
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -146,10 +147,13 @@
     /// <summary>
     /// Picks one of three states: rewarded shows CompleteGo and the all-complete icon; complete but
     /// unclaimed shows the pending panel with the reward button; otherwise only the pending panel.
-    /// IsReward is tested first, so it wins even when IsComplete is also true.
+    /// IsReward is tested first, so it wins even when IsComplete is also true. The reward button is
+    /// offered only when the configured reward is usable; a complete book without one keeps the
+    /// pending panel with the button hidden and its pulse stopped, and the bonus text is hidden.
     /// </summary>
     public void CompleteRefresh()
     { 
+        bool rewardUsable = HasUsableSuitReward();
         if (FavoModel.Instance.IsReward)
         {
             UnCompleteGo.gameObject.SetActive(false);
@@ -160,7 +164,7 @@
         }
         else
         {
-            if (FavoModel.Instance.IsComplete)
+            if (FavoModel.Instance.IsComplete && rewardUsable)
             {
                 UnCompleteGo.gameObject.SetActive(true);
                 RewardBtn.gameObject.SetActive(true);
@@ -176,19 +180,36 @@
             {
                 UnCompleteGo.gameObject.SetActive(true);
                 RewardBtn.gameObject.SetActive(false);
+                // A complete book whose reward cannot be paid may still be pulsing from an earlier
+                // refresh, so the pulse is stopped along with hiding the button.
+                if (FavoModel.Instance.IsComplete)
+                {
+                    RewardBtnScaleContinueEffectBe.HintEnd();
+                }
                 CompleteGo.gameObject.SetActive(false);
                 AllCompleteIcon.gameObject.SetActive(false);
             }
         }
-        // Set in every state; Suit20Reward is formatted with N0, so 1500000 becomes 1,500,000
-        // under an English culture, then placed into the "{0} Chips" pattern.
-        BonusAmountTex.text = Language.LanguageService.Instance.GetFromFile("Favo", "RewardChips", "{0} Chips", ConfigSettingModel.Instance.FavoReward.Suit20Reward.ToString("N0"));    
-    }
-
-    /// <summary>
-    /// Only IsComplete is checked; the claim UI is hidden and IsReward set before Suit20Reward is
-    /// added to UserModel.Instance.Chip, and the new balance is reported to TrackingChipBe when one
-    /// exists.
+        // Suit20Reward is formatted with N0, so 1500000 becomes 1,500,000 under an English culture,
+        // then placed into the "{0} Chips" pattern. Without a usable reward there is no amount to
+        // show, so the text is hidden instead of reading a missing or non-positive value.
+        if (rewardUsable)
+        {
+            BonusAmountTex.gameObject.SetActive(true);
+            BonusAmountTex.text = Language.LanguageService.Instance.GetFromFile("Favo", "RewardChips", "{0} Chips", ConfigSettingModel.Instance.FavoReward.Suit20Reward.ToString("N0"));
+        }
+        else
+        {
+            BonusAmountTex.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// An incomplete book returns at once. A book already rewarded, or one whose configured reward
+    /// is missing or not positive, only has its panels refreshed from the model and is credited
+    /// nothing, so the reward is paid at most once and a broken config leaves the claim open.
+    /// Otherwise the claim UI is hidden and IsReward set before Suit20Reward is added to
+    /// UserModel.Instance.Chip, and the new balance is reported to TrackingChipBe when one exists.
     /// </summary>
     public void GetReward()
     {
@@ -196,13 +217,30 @@
         {
             return;
         }
+        // A repeated call after the claim must not pay out again; the panels are simply brought
+        // back in line with the model.
+        if (FavoModel.Instance.IsReward)
+        {
+            CompleteRefresh();
+            return;
+        }
+        // Without a usable amount the claim is refused and stays open, so it can be taken once the
+        // config provides one instead of being marked rewarded for nothing.
+        if (!HasUsableSuitReward())
+        {
+            CompleteRefresh();
+            return;
+        }
+        // Read once so the credited and the reported amount are the same.
+        var rewardAmount = ConfigSettingModel.Instance.FavoReward.Suit20Reward;
         UnCompleteGo.gameObject.SetActive(false);
         RewardBtn.gameObject.SetActive(false);
+        RewardBtnScaleContinueEffectBe.HintEnd();
         FavoModel.Instance.IsReward = true;
-        UserModel.Instance.Chip += ConfigSettingModel.Instance.FavoReward.Suit20Reward;
+        UserModel.Instance.Chip += rewardAmount;
         if (TrackingChipBe.Instance != null)
         {
-            TrackingChipBe.Instance.GetCurrency("Chips", ConfigSettingModel.Instance.FavoReward.Suit20Reward, UserModel.Instance.Chip, "Favo_SuitAllCompleteReward");
+            TrackingChipBe.Instance.GetCurrency("Chips", rewardAmount, UserModel.Instance.Chip, "Favo_SuitAllCompleteReward");
         }
         
         CompleteGo.gameObject.SetActive(true);
@@ -224,6 +262,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the config holds a positive all-groups reward. A missing FavoReward section or a
+    /// zero or negative Suit20Reward leaves nothing sensible to pay out or display.
+    /// </summary>
+    private bool HasUsableSuitReward()
+    {
+        if (ConfigSettingModel.Instance == null || ConfigSettingModel.Instance.FavoReward == null)
+        {
+            return false;
+        }
+        return ConfigSettingModel.Instance.FavoReward.Suit20Reward > 0;
+    }
+
     public void CloseE()
     {
         Close();
